Error alerts can't be copied. Alerts mostly carry exception text: why a file couldn't open or save, or why an image couldn't be placed. The message is plain, unselectable text, and Ctrl+C does nothing. A user who wants to report an error or search for it has to retype it.

Alerts should work like a standard message box. Part of the message can be selected and copied. Ctrl+C copies the title and the whole message. A visible Copy control does the same and confirms that it worked.

Every other dialog should keep its current look and keyboard behaviour.

Alert builds a SkyDialog with no subtitle. Its body is a ScrollViewer capped at 480 pixels that wraps the shared Message helper, which is a wrapping TextBlock at most 440 pixels wide in the "Text2" brush. It adds a single default OK button. In this program Alert is the error reporter: it is called with ex.Message when saving fails or an image can't be placed, and with the file name plus ex.Message when opening fails. A TextBlock can't be selected. The window's only key handling is the KeyDown handler in the constructor, and it reacts to Escape alone. So nothing in the dialog can be copied, and that text is exactly what a user would want to paste somewhere.

I want two things, the way a standard message box behaves. First, the user can drag over part of the message and copy it. Second, with nothing selected, Ctrl+C copies the whole alert. A small Copy button on the footer's left gives mouse users the same action and shows whether it worked. AddFooterLeft already exists for that side of the footer.

The copy behaviour belongs on the dialog, not inside Alert. I'll give SkyDialog a nullable text property for "what Ctrl+C copies" and a method that puts it on the clipboard. The constructor's KeyDown handler gains an else branch. When the key is C, the modifiers are exactly Control, and that text is set, the branch marks the key handled and copies. When the text is null, which is true for every dialog that doesn't set it, the branch never fires. CanvasSizeDialog, ExportDialog, the layer style dialog and the others keep exactly the Escape-only handling they have today. Any of them can opt in later by setting the property, without copying the clipboard code.

Another option is to register a CommandBinding for ApplicationCommands.Copy on the window. That gets tangled with the TextBox's own Copy binding. A read-only TextBox with a selection should copy just the selection, and it does so itself. The plain KeyDown branch is simpler. The handler is attached with += and so ignores events that are already handled. A TextBox that copied its selection probably marks the key handled before it bubbles to the window, so the whole-alert copy runs only when nothing more specific happened.

Clipboard.SetText can throw an ExternalException when another program holds the clipboard open. An error dialog must not crash while trying to help with an error. So the copy method catches ExternalException, the COM exception's base class, and returns false. It also returns false when no copy text is set, and true on success. That needs System.Runtime.InteropServices imported. The boolean lets the Copy button say "Copied" or "Couldn't copy" rather than fail silently.

For selection, the alert body has to be a read-only TextBox instead of a TextBlock. I won't change Message itself. Confirm and AskSave use it for questions, and they should look and behave as they do now. A new private helper, Report, returns a TextBox with Message's exact text settings: wrap, MaxWidth 440, font size 13, "Text2" foreground. It adds IsReadOnly, IsTabStop false, no undo, a transparent background, and zero border and padding, so it reads as plain text rather than an input field. The themed implicit TextBox style probably still applies, but these local values override its colours and border.

Scrolling needs care. The obvious move is to keep the existing ScrollViewer and only swap the TextBlock inside it. But a TextBox carries its own inner ScrollViewer, and ScrollViewer marks mouse-wheel events handled even when it has nothing to scroll. With the pointer over the text, the wheel would then never reach the outer viewer, and a long report couldn't be scrolled by wheel. The text would be over nearly the whole dialog. So the TextBox takes over the scrolling: MaxHeight 480 and VerticalScrollBarVisibility Auto move onto it, and the outer ScrollViewer goes away. The 480-pixel cap and its purpose stay the same, so the comment "A long report scrolls instead of growing past the screen" remains true above the new body line.

The Copy button has to be configured with the footer layout in mind. The footer is a DockPanel. _buttons is docked right and added first, so whatever AddFooterLeft adds becomes the last child and fills the rest of the footer. A button with default alignment would stretch across it, so Copy gets HorizontalAlignment Left. It uses the "Secondary" style and MinWidth 84 like the other buttons, with a tooltip naming Ctrl+C. It also gets Focusable false. Otherwise a click would give it keyboard focus, and Enter would press Copy instead of the default OK. Its Click handler sets its Content from the copy method's result.

Focus is the other interaction to check. The report TextBox is focusable so it can be selected, but it doesn't accept returns. With it focused, Enter still reaches the IsDefault OK button, and Escape isn't handled by a TextBox, so it bubbles to the window and closes it as before. With the TextBox focused and nothing selected, Ctrl+C should reach the window handler. The TextBox can't execute Copy without a selection, though that routing probably holds and should be checked by hand.

Alert gets the copy text as title, two newlines, then the message, set in the object initializer. Take Alert(owner, "Couldn't save", "Access to the path is denied."). Today Ctrl+C does nothing and the text can't be selected. After the change, Ctrl+C or Copy puts "Couldn't save", a blank line, and "Access to the path is denied." on the clipboard, and the button reads "Copied". For a failed open with message "photo.png\n\n" plus the exception text, the clipboard gets "Couldn't open file", a blank line, "photo.png", a blank line, and then the exception. Dragging over only the exception line and pressing Ctrl+C copies just that line.

What stays: Alert's signature, the OK button and its DialogResult, and the fact that Alert returns nothing. Confirm, Prompt and AskSave are untouched. AddButton, DefaultButton, Body and AddFooterLeft keep their meaning, so AdjustDialog's footer panel and NewDocumentDialog's use of DefaultButton are unaffected. The file's header comment describes what the dialog offers, so it gains a sentence about the alert copy. A summary documents Alert's new behaviour.

Tests worth pinning down, under an STA thread: a dialog without copy text ignores Ctrl+C and leaves the clipboard alone. An Alert copies "title\n\nmessage" exactly. The copy method returns false rather than throwing when the clipboard is locked. Escape still closes an alert with a false ShowDialog result. A message taller than 480 pixels scrolls inside the dialog.

@@ -4,8 +4,11 @@
  * and an optional panel on the left. The window has no system frame; the header drags it and
  * Escape closes it without a result. A button runs only its own action, so an action that finds
  * bad input can leave the dialog open. The statics are the stock alert, confirm, prompt and
- * save-before-closing questions.
+ * save-before-closing questions. An alert usually reports an error, so its message can be selected,
+ * and Ctrl+C or its Copy button puts the title and the whole message on the clipboard for passing
+ * the error on.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -50,13 +53,41 @@
         root.Children.Add(_body);
         Content = root;
         // Escape leaves DialogResult unset, which ShowDialog reports as false.
-        KeyDown += (_, e) => { if (e.Key == Key.Escape) { e.Handled = true; Close(); } };
+        KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape) { e.Handled = true; Close(); }
+            // A text box with a selection copies that itself first; Ctrl+C only gets here otherwise.
+            else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control && CopyText != null)
+            {
+                e.Handled = true;
+                CopyToClipboard();
+            }
+        };
     }
 
     public UIElement Body { set => _body.Content = value; }
 
     /// <summary>The button added with isDefault; Enter presses it.</summary>
     public Button? DefaultButton { get; private set; }
+
+    /// <summary>What Ctrl+C copies when no text is selected; null leaves Ctrl+C alone.</summary>
+    public string? CopyText { get; set; }
+
+    /// <summary>Puts CopyText on the clipboard; false when there is none or the clipboard is busy.</summary>
+    public bool CopyToClipboard()
+    {
+        if (CopyText == null) return false;
+        try
+        {
+            Clipboard.SetText(CopyText);
+            return true;
+        }
+        catch (ExternalException)
+        {
+            // Another program holds the clipboard open; the dialog stays usable.
+            return false;
+        }
+    }
 
     public void AddButton(string text, bool isDefault, Action onClick)
     {
@@ -78,11 +109,30 @@
         Text = message, TextWrapping = TextWrapping.Wrap, MaxWidth = 440, FontSize = 13, Foreground = UIx.R<Brush>("Text2")
     };
 
+    // A read-only box with Message's look, so part of the text can be selected. It scrolls itself,
+    // because its inner scroller would swallow the mouse wheel inside an outer one.
+    static TextBox Report(string message) => new()
+    {
+        Text = message, TextWrapping = TextWrapping.Wrap, MaxWidth = 440, FontSize = 13, Foreground = UIx.R<Brush>("Text2"),
+        IsReadOnly = true, IsTabStop = false, IsUndoEnabled = false,
+        Background = Brushes.Transparent, BorderThickness = new Thickness(0), Padding = new Thickness(0),
+        MaxHeight = 480, VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+    };
+
+    /// <summary>Shows the message with OK; the title and message can be copied to pass an error on.</summary>
     public static void Alert(Window owner, string title, string message)
     {
-        var d = new SkyDialog(owner, title, null);
+        var d = new SkyDialog(owner, title, null) { CopyText = title + "\n\n" + message };
         // A long report scrolls instead of growing past the screen.
-        d.Body = new ScrollViewer { Content = Message(message), MaxHeight = 480, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+        d.Body = Report(message);
+        // Not focusable, so Enter keeps pressing OK after a click on Copy.
+        var copy = new Button
+        {
+            Content = "Copy", MinWidth = 84, HorizontalAlignment = HorizontalAlignment.Left, Focusable = false,
+            Style = UIx.R<Style>("Secondary"), ToolTip = "Copy the title and message (Ctrl+C)"
+        };
+        copy.Click += (_, _) => copy.Content = d.CopyToClipboard() ? "Copied" : "Couldn't copy";
+        d.AddFooterLeft(copy);
         d.AddButton("OK", true, () => d.DialogResult = true);
         d.ShowDialog();
     }
